Turning a query result into Tercero objects costs more than it should. For every row, getObject checks each of the eighteen column names against the table and then looks the same name up again to read the cell. For a whole result set, that repeats the same name resolution on every row, although every row of a table has the same columns. There should be a way to convert a whole table that resolves its columns once and reuses them for every row. The objects, flags and null handling must stay exactly as they are today.

Today getObject takes a single DataRow, gets its table's DataColumnCollection, and handles each of the eighteen columns in two steps. First columnas.Contains is called with the column name. If that succeeds, the cell is read with fila["name"], and the DataRow indexer resolves the name against the table's columns a second time. That is thirty-six string-keyed lookups per row when the table has every column. All of that work depends only on the table, not on the row. When a caller converts a result of many rows, the same eighteen names are resolved over and over with the same answers.

The Elemento enum already treats its member names as column names, since nuevoCriterio quotes them straight into SQL. Its members are declared in the same order that getObject reads the columns, and their names match the string literals exactly. So I can resolve the columns by enum position instead of repeating literals. I will keep a static array from Enum.GetNames(typeof(Elemento)), built once when the class is first used. GetNames returns names ordered by value, and the members have the default values 0 to 17. That makes position i the name of (Elemento)i, so (int)Elemento.Id_Tercero indexes the array directly. A small private helper, resolverColumnas, walks that array once against a DataColumnCollection and returns a DataColumn for each name, or null where the table has no such column.

In the helper I keep Contains in front of the indexer rather than relying on the indexer alone. DataColumnCollection's string indexer returns null for a missing name, but it throws if the name is ambiguous only by case. Contains just answers false in that case, and today that leaves the property unassigned. Checking Contains first keeps that outcome identical. Since this runs once per table, the extra check costs nothing that matters.

The per-row work moves into a private overload that takes the row and the resolved columns. Each property is then read with fila[c], using the DataColumn, so the DataRow indexer skips name resolution entirely. The casts stay as they are: as long?, as string, as bool?, as int?. So a DBNull still becomes null, and a cell of an unexpected type still becomes null without an exception. Each found column still raises its flag even when the value is null, and a column the table lacks still leaves its flag down. The comments about Int64, DV, the boolean cells and Estado remain true word for word. I only mend the one that blamed a failing Contains for an unassigned ReteFuente property; the lookup now happens in resolverColumnas.

The public getObject(DataRow) keeps its signature and its meaning. It resolves the row's own table and calls the overload. A null fila still throws NullReferenceException at fila.Table. A row from a partial query still yields a partly flagged object, because the resolution comes from that row's table. Per call it does the same Contains checks as before, plus one small array and an indexer call per found column, so a lone call is no faster. The gain comes from the table-level entry point. Every current use keeps compiling and getting the same objects. Since the DALC's insert and update paths only read properties and bSet flags, the parameters they build do not change either.

For the table-level entry point I add getObjects(DataTable). It resolves the columns once, sizes a List<Tercero> from Rows.Count, and adds one object per row in row order. I could keep a static cache of the last table's columns inside getObject so existing callers speed up untouched. But that means mutable shared state in a web front, holding a reference to a DataTable, and going stale if columns are later removed from it. An explicit per-table method has none of those problems, so I prefer it. Callers that loop over rows today should probably move to it; that still has to be checked where results are built.

Two examples. Take a table with all eighteen columns and a thousand rows. Today, calling getObject per row means 18,000 Contains calls and 18,000 name-based reads. With getObjects it is eighteen Contains calls and eighteen column resolutions in total, then 18,000 reads by DataColumn. Now take a table with only Id_Tercero as Int64 5 and NombreTercero as "ACME". Today the result has Id_Tercero 5 and NombreTercero "ACME", those two flags raised and the other sixteen down. Under the new lines, through either entry point, the result is the same.

Some edge cases. A row in Deleted state throws when its values are read, by name today and by column now, so getObjects throws on such a row just as a loop of getObject calls would. A null tabla throws NullReferenceException at tabla.Columns. The resolved array is only ever built from the very table whose rows it reads, so fila[c] never meets a column from another table. An empty table gives an empty list.

The enum's summary says renaming a member only changes the SQL. After this it also changes which column getObject reads, so I extend that sentence. The import for System.Collections.Generic is needed for the list.

A test should pin down that getObjects and per-row getObject give equal property values and equal bSet flags on a full table, a partial table and a table with DBNull cells. It should also check that an Int32 Id or an integer boolean still comes back as null, and that the list order follows the rows.

@@ -6,6 +6,7 @@
  * booleans; nothing here derives one field from another or checks them against each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace WebFront
@@ -17,8 +18,8 @@
     public class Tercero : IEntity
     {
         /// <summary>
-        /// Each member's name is sent as a column identifier by nuevoCriterio, so renaming a member
-        /// changes the SQL rather than just the code.
+        /// Each member's name is sent as a column identifier by nuevoCriterio and looked up as a column
+        /// by getObject, so renaming a member changes the SQL and the column read rather than just the code.
         /// </summary>
         public enum Elemento
         {
@@ -52,6 +53,23 @@
         }
 
         /// <summary>
+        /// Nombres de Elemento ordenados por valor, así que la posición i corresponde a (Elemento)i.
+        /// </summary>
+        private static readonly string[] NombresColumna = Enum.GetNames(typeof(Elemento));
+
+        /// <summary>
+        /// Busca una sola vez cada columna de Elemento en la tabla; la que no existe queda en null.
+        /// </summary>
+        private static DataColumn[] resolverColumnas(DataColumnCollection columnas)
+        {
+            DataColumn[] resueltas = new DataColumn[NombresColumna.Length];
+            // Contains first, so a name that is ambiguous only by case stays unassigned instead of throwing.
+            for (int i = 0; i < NombresColumna.Length; i++)
+                if (columnas.Contains(NombresColumna[i])) resueltas[i] = columnas[NombresColumna[i]];
+            return resueltas;
+        }
+
+        /// <summary>
         /// Assigning null raises the flag too, so null and never assigned remain distinguishable;
         /// nothing shown resets the flag.
         /// </summary>
@@ -146,39 +164,56 @@
         /// El objeto de una fila; DBNull queda en null y una columna que la fila no trae queda sin asignar.
         /// </summary>
         public static Tercero getObject(DataRow fila)
+        {
+            // Columns come from the row's own table, so a partial query gives a partly flagged
+            // object. A null fila throws NullReferenceException here.
+            return llenar(fila, resolverColumnas(fila.Table.Columns));
+        }
+
+        /// <summary>
+        /// Los objetos de todas las filas de la tabla, en su orden; las columnas se buscan una sola vez
+        /// para toda la tabla en lugar de una vez por fila.
+        /// </summary>
+        public static List<Tercero> getObjects(DataTable tabla)
+        {
+            DataColumn[] columnas = resolverColumnas(tabla.Columns);
+            List<Tercero> objetos = new List<Tercero>(tabla.Rows.Count);
+            foreach (DataRow fila in tabla.Rows) objetos.Add(llenar(fila, columnas));
+            return objetos;
+        }
+
+        private static Tercero llenar(DataRow fila, DataColumn[] columnas)
         {
             // A new object has all flags false. Each column found in the row raises the matching
             // flag, even for DBNull, so a full row yields an object with every property marked as
             // assigned.
             Tercero objeto = new Tercero();
-            // Columns come from the row's own table, so a partial query gives a partly flagged
-            // object. A null fila throws NullReferenceException here.
-            DataColumnCollection columnas = fila.Table.Columns;
+            DataColumn c;
             // Only a boxed Int64 converts; DBNull or an Int32 Id gives null with no exception.
-            if (columnas.Contains("Id_Tercero")) objeto.Id_Tercero = fila["Id_Tercero"] as long?;
-            if (columnas.Contains("CodigoTercero")) objeto.CodigoTercero = fila["CodigoTercero"] as string;
-            if (columnas.Contains("CodigoTipoPersona")) objeto.CodigoTipoPersona = fila["CodigoTipoPersona"] as string;
-            if (columnas.Contains("CodigoTipoRegimen")) objeto.CodigoTipoRegimen = fila["CodigoTipoRegimen"] as string;
-            if (columnas.Contains("CodigoTipoIdentificacion")) objeto.CodigoTipoIdentificacion = fila["CodigoTipoIdentificacion"] as string;
-            if (columnas.Contains("NumeroIdentificacion")) objeto.NumeroIdentificacion = fila["NumeroIdentificacion"] as string;
+            if ((c = columnas[(int)Elemento.Id_Tercero]) != null) objeto.Id_Tercero = fila[c] as long?;
+            if ((c = columnas[(int)Elemento.CodigoTercero]) != null) objeto.CodigoTercero = fila[c] as string;
+            if ((c = columnas[(int)Elemento.CodigoTipoPersona]) != null) objeto.CodigoTipoPersona = fila[c] as string;
+            if ((c = columnas[(int)Elemento.CodigoTipoRegimen]) != null) objeto.CodigoTipoRegimen = fila[c] as string;
+            if ((c = columnas[(int)Elemento.CodigoTipoIdentificacion]) != null) objeto.CodigoTipoIdentificacion = fila[c] as string;
+            if ((c = columnas[(int)Elemento.NumeroIdentificacion]) != null) objeto.NumeroIdentificacion = fila[c] as string;
             // "as string" returns null if DV's column holds a number or a char instead of text.
-            if (columnas.Contains("DV")) objeto.DV = fila["DV"] as string;
-            if (columnas.Contains("NombreTercero")) objeto.NombreTercero = fila["NombreTercero"] as string;
-            if (columnas.Contains("Email")) objeto.Email = fila["Email"] as string;
-            if (columnas.Contains("EmailRespuesta")) objeto.EmailRespuesta = fila["EmailRespuesta"] as string;
-            if (columnas.Contains("CodigoActividadEconomica")) objeto.CodigoActividadEconomica = fila["CodigoActividadEconomica"] as string;
+            if ((c = columnas[(int)Elemento.DV]) != null) objeto.DV = fila[c] as string;
+            if ((c = columnas[(int)Elemento.NombreTercero]) != null) objeto.NombreTercero = fila[c] as string;
+            if ((c = columnas[(int)Elemento.Email]) != null) objeto.Email = fila[c] as string;
+            if ((c = columnas[(int)Elemento.EmailRespuesta]) != null) objeto.EmailRespuesta = fila[c] as string;
+            if ((c = columnas[(int)Elemento.CodigoActividadEconomica]) != null) objeto.CodigoActividadEconomica = fila[c] as string;
             // Each boolean needs a Boolean cell; an integer 0 or 1 comes back as null rather than
             // false or true.
-            if (columnas.Contains("GranContribuyente")) objeto.GranContribuyente = fila["GranContribuyente"] as bool?;
-            if (columnas.Contains("EsAutoretenedor")) objeto.EsAutoretenedor = fila["EsAutoretenedor"] as bool?;
-            if (columnas.Contains("EsAgenteRetenedorIVA")) objeto.EsAgenteRetenedorIVA = fila["EsAgenteRetenedorIVA"] as bool?;
-            if (columnas.Contains("EsAgenteRetenedorICA")) objeto.EsAgenteRetenedorICA = fila["EsAgenteRetenedorICA"] as bool?;
-            // The key must match the column name exactly, or Contains fails and the property stays
-            // unassigned.
-            if (columnas.Contains("EsAgenteRetenedorReteFuente")) objeto.EsAgenteRetenedorReteFuente = fila["EsAgenteRetenedorReteFuente"] as bool?;
-            if (columnas.Contains("Usuario")) objeto.Usuario = fila["Usuario"] as string;
+            if ((c = columnas[(int)Elemento.GranContribuyente]) != null) objeto.GranContribuyente = fila[c] as bool?;
+            if ((c = columnas[(int)Elemento.EsAutoretenedor]) != null) objeto.EsAutoretenedor = fila[c] as bool?;
+            if ((c = columnas[(int)Elemento.EsAgenteRetenedorIVA]) != null) objeto.EsAgenteRetenedorIVA = fila[c] as bool?;
+            if ((c = columnas[(int)Elemento.EsAgenteRetenedorICA]) != null) objeto.EsAgenteRetenedorICA = fila[c] as bool?;
+            // The Elemento member name must match the column name, or resolverColumnas finds no
+            // column and the property stays unassigned.
+            if ((c = columnas[(int)Elemento.EsAgenteRetenedorReteFuente]) != null) objeto.EsAgenteRetenedorReteFuente = fila[c] as bool?;
+            if ((c = columnas[(int)Elemento.Usuario]) != null) objeto.Usuario = fila[c] as string;
             // Estado is filled only from Int32 cells; other numeric types arrive as null.
-            if (columnas.Contains("Estado")) objeto.Estado = fila["Estado"] as int?;
+            if ((c = columnas[(int)Elemento.Estado]) != null) objeto.Estado = fila[c] as int?;
             return objeto;
         }
     }
